Reading the variable rows of a bill gives only the separate numbers V1 to V6, so anyone who wants their sum must add six columns by hand. Let callers optionally ask for a total on each row. Existing calls must keep getting the same columns.

GetBillsVariableWithBillsCode takes a bill code, fills a table and wraps it in a DataView just as it comes back. Nothing there combines the value columns, so a screen or report that needs the sum of a row has to know all six names and deal with missing values itself. That knowledge belongs next to the read.

I prefer an optional withTotal argument, false by default, to always supplying the total. A grid that generates its columns from the view would otherwise show an extra one without asking. Callers pass just the code and read by column name or check the row count, and those calls compile and behave as before. For the sum I use a computed column, VTotal, instead of a loop that stores numbers: the DataTable then evaluates it from the row, so it follows later changes to V1 through V6 in the view.

Two details matter in the expression. A DBNull in any term would make the whole sum null, so each term falls back to 0. Each value is also converted to decimal before adding, so that large integers do not overflow in integer arithmetic. The names V2 to V6 probably match the columns the procedure returns, as V1 does for callers today, but that still has to be checked; a missing one makes the request for a total throw, while plain reads are unaffected.

Take a row with V1 at 3000 and the other five at 0. Today the view gives 3000 for V1 and has no total to read; with withTotal set to true, VTotal gives 3000 as a decimal. With V1 at 2000, V2 at 500 and V3 null, the rest 0, it gives 2500. A code without rows still gives a view with a count of 0. Tests should pin down the 3000 case, a row with several non-zero values, and that VTotal is absent from the table when the argument is omitted.

@@ -61,8 +61,9 @@
     ///  برگرداندن مقادیر آن قبض 
     /// </summary>
     /// <param name="billscode"></param>
+    /// <param name="withTotal">true adds a computed VTotal column, the sum of V1 to V6 of each row</param>
     /// <returns></returns>
-        public static System.Data.DataView GetBillsVariableWithBillsCode(long billscode)
+        public static System.Data.DataView GetBillsVariableWithBillsCode(long billscode, bool withTotal = false)
         {
             System.Data.DataView MyDView = null;
             using (SqlConnection conn = new SqlConnection(MyAppConfig.getConnectionString()))
@@ -81,7 +82,19 @@
                     SDA.Fill(MyDataSet, "GetBillsVariableWithBillsCode");
                     // The table is read back under the same name given to Fill. If the procedure
                     // returns no rows, the view is empty rather than null.
-                    MyDView = new System.Data.DataView(MyDataSet.Tables["GetBillsVariableWithBillsCode"]);
+                    System.Data.DataTable MyTable = MyDataSet.Tables["GetBillsVariableWithBillsCode"];
+                    if (withTotal)
+                    {
+                        // The total is an expression, so it follows later changes to the row. A null
+                        // value counts as 0, and adding as decimal keeps large integers from
+                        // overflowing.
+                        string[] valueColumns = { "V1", "V2", "V3", "V4", "V5", "V6" };
+                        string[] terms = Array.ConvertAll(valueColumns,
+                            name => "ISNULL(Convert(" + name + ", 'System.Decimal'), 0)");
+                        MyTable.Columns.Add("VTotal", typeof(decimal), string.Join(" + ", terms));
+                    }
+
+                    MyDView = new System.Data.DataView(MyTable);
                 }
             }
             return MyDView;
